The wolf's back-and-forth patrol cannot be controlled from outside. Each leg starts the next leg as a fresh coroutine and keeps no reference to it. The only way to halt the wolf is StopAllCoroutines, which also kills its animations and loses track of which end it was heading for. Other scripts need to stop the wolf where it stands and leave it idling, resume it toward the same target at the same speed, and send it back home. The first patrol after the start delay should look exactly as it does today.

Today Start launches StartAfterWait by name. After waitTime that coroutine calls Patroling(startPos, endPos, true) through StartCoroutine, and the Coroutine it gets back is thrown away. Each Patroling run turns the wolf if needed, idles, pauses, plays the fly frames and lerps from its startPos parameter to its endPos parameter. At the end it calls StartCoroutine(Patroling(endPos, startPos, !facingLeft)) and finishes. The patrol is therefore a chain of separate coroutines, each started from an IEnumerator rather than a name. No single handle or name covers the chain.

That is the cause of the gap. StopCoroutine by name cannot reach these legs, and no field holds a Coroutine to pass to it. A caller that wants the wolf to freeze has only StopAllCoroutines. That also stops IdleAnimation and FlyAnimation and leaves whatever frame happened to be showing. Resuming is worse. The only entry point is Patroling with explicit endpoints, and it lerps from its first argument. Restarting with startPos and endPos would teleport a wolf stopped at x = 12 back to its home before moving on. The code also never records which end the wolf was heading for.

I want a single long-running coroutine with a handle, plus a small public surface: start or resume, stop, and reset to home. Patroling becomes a while (true) loop. At the end of each leg it swaps its own from and to and flips facingLeft instead of starting a new coroutine. Its result is stored in a patrolRoutine field, so stopping means StopCoroutine on that handle and clearing it. An IsPatroling property reports whether the handle is set.

One alternative the code suggests is to keep the chain and start each leg by name, so StopCoroutine("Patroling") could stop it. String-started coroutines cannot take more than one argument, though, and Patroling needs three. The recursion is also the awkward part. Another alternative is a flag that each leg checks before starting the next one. That would only stop the wolf at the end of a leg, not where it stands. The loop with a stored handle stops it immediately and leaves the iterator's state in one place.

To resume correctly the wolf has to remember what it was doing. At the top of every leg the loop writes the leg's target into a nullable heading field and its facing into headingLeft. StartPatrol starts the loop from transform.position toward heading, falling back to endPos when no leg has run yet, with headingLeft, which starts true. I deliberately read endPos when the patrol starts rather than copying it in Awake. The enemy tests build a Wolf with endPos set to (30, 0), and reading late keeps the first leg using whatever endPos holds when it begins, just as StartAfterWait does now. StartAfterWait itself simply calls StartPatrol. That method returns early if a patrol is already running, so an early manual start during the initial wait does not end up with two loops.

A resumed leg starts partway. The plain lerp would still take the full time seconds and move the wolf slower. So each leg's duration becomes time multiplied by the ratio of its own length to the distance between startPos and endPos. I write it as time * (Vector3.Distance(from, to) / fullDistance) so that a full leg gives a ratio of exactly 1 and legTime equals time bit for bit. Distance(endPos, startPos) and Distance(startPos, endPos) square the same components, so the return legs also keep time exactly. When the two ends coincide, fullDistance is 0 and I keep time unchanged to avoid dividing by zero.

Example with values. Suppose the wolf starts at the origin with endPos (30, 0) and time 1.5, and StopPatrol is called when it is at x = 12 on the outward leg. Today there is nothing to call, and the nearest workaround would snap it home on restart. With the new lines, StartPatrol begins a leg from (12, 0) to (30, 0). legTime is 1.5 * (18 / 30) = 0.9 seconds and rate is about 1.11, so the wolf covers the remaining 18 units at the same 20 units per second as a full leg. Because from is not startPos, it skips the pause unless isWaiting is set, which is the same rule the present comparison applies to any leg that does not leave home.

Second example. On an untouched first leg from (0, 0) to (30, 0), the ratio is 1, legTime is 1.5 and rate is about 0.67. The pause fires, because isWaiting defaults to true and from also equals startPos. The result is what the present lines give: a 1.5 second idle, then the fly frames and a 1.5 second lerp. The next leg goes from (30, 0) to the origin with facingLeft false, as the recursive call does now.

After a resumed leg, the next target must be the opposite end, not the point the leg started from. Otherwise the wolf would bounce between (12, 0) and (30, 0) forever. The loop picks next as startPos when to equals endPos, and endPos otherwise. For ordinary full legs that is exactly the old swap.

There are a few edge cases in the movement loop. A resume that starts on the target gives legTime 0 and an infinite rate. If Time.deltaTime is 0 in that frame, i becomes NaN and the lerp yields NaN. The while body always runs once, so the loop still yields a frame, and I then set transform.position to the target. That is where a normal leg already ends, because Lerp clamps i at 1, so nothing changes for ordinary legs. The unconditional yield also means the loop can never spin without yielding, even when time is 0 and the pause is skipped.

StopPatrol also cancels StartAfterWait by name, so a stop during the initial delay sticks. It stops the patrol handle and then calls StopAllAnimation followed by StartIdleAnimation, so the wolf idles instead of freezing on a fly frame. StartPatrol calls StopAllAnimation before starting the loop, because the first thing each leg does is StartIdleAnimation. Without that, a resume after a stop would run two IdleAnimation coroutines. On the initial start this only sets idleSprites[0], which the idle loop shows immediately anyway. ResetPatrol stops, moves the wolf to startPos, clears heading and faces it left. A later StartPatrol then runs exactly like the first leg.

The turning code moves into a small Face helper, used both by the loop and by ResetPatrol. Its body is the same comparison and 180 degree rotate. The comments need mending: the header's per-leg description, the pause comment that spoke of the startPos parameter and this.startPos, the rate comment that assumed a full leg, and the one claiming each leg starts the next one.

A test should pin down several things. Under the default settings the wolf still reaches (30, 0) about 1.5 seconds after the pause. IsPatroling turns false after StopPatrol, and the position then stays put across frames. After StartPatrol the wolf continues toward the same end and reaches it in the remaining fraction of time. ResetPatrol leaves it at its home position, facing left.

@@ -1,9 +1,11 @@
 /*
  * Moves the wolf back and forth between the position it has in Awake and endPos, switching between
  * an idle loop and a fly animation that plays once. Awake stores the home position and builds both
- * sprite arrays, and Start waits waitTime before the first leg. Each Patroling leg turns the wolf
- * when its direction changes and shows idle while it waits. It then stops idle, plays the fly
- * frames once, lerps over time seconds and starts the reverse leg.
+ * sprite arrays, and Start waits waitTime before the first leg. One Patroling coroutine runs every
+ * leg in a loop: each leg turns the wolf when its direction changes and shows idle while it waits,
+ * then stops idle, plays the fly frames once and lerps to the leg's target. StopPatrol halts the
+ * wolf where it stands and leaves it idling, StartPatrol resumes toward the same target at the
+ * same speed, and ResetPatrol puts it back home facing left.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,18 @@
 
     [SerializeField]
     private bool isWaiting = true;
+
+    private Coroutine patrolRoutine;
+
+    // The target and facing of the leg in progress, so a stopped patrol resumes the same way.
+    // No target yet means the first leg heads for endPos.
+    private Vector3? heading;
+    private bool headingLeft = true;
+
+    public bool IsPatroling
+    {
+        get { return patrolRoutine != null; }
+    }
 
     void Awake()
     {
@@ -66,48 +80,64 @@
     IEnumerator StartAfterWait()
     {
         yield return new WaitForSeconds(waitTime);
-        StartCoroutine(Patroling(startPos, endPos, true));
-    }
-
-    IEnumerator Patroling(Vector3 startPos, Vector3 endPos, bool facingLeft)
-    {
-
-        if (isFacingLeft != facingLeft)
-        {
-            transform.Rotate(0, 180, 0);
-            isFacingLeft = facingLeft;
-        }
-
-        StartIdleAnimation();
-
-        // With isWaiting set, every leg pauses 1.5 seconds; otherwise only the leg starting at
-        // home pauses, because the startPos parameter is compared with the field this.startPos.
-        if (isWaiting)
-        {
-            yield return new WaitForSeconds(1.5f);
-        }else if(startPos == this.startPos)
-        {
-            yield return new WaitForSeconds(1.5f);
-        }
-
-        // StopAllAnimation shows the first idle frame, and the fly frames then replace it.
-        StopAllAnimation();
-        StartFlyAnimation();
-
-        float i = 0.0f;
-        // With time 1.5, rate is about 0.67, so i reaches 1 and the wolf reaches endPos after
-        // about 1.5 seconds.
-        float rate = 1 / time;
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate;
-            transform.position = Vector3.Lerp(startPos, endPos, i);
-            yield return new WaitForEndOfFrame();
-        }
+        StartPatrol();
+    }
+
+    IEnumerator Patroling(Vector3 from, Vector3 to, bool facingLeft)
+    {
+        while (true)
+        {
+
+            heading = to;
+            headingLeft = facingLeft;
+            Face(facingLeft);
+
+            StartIdleAnimation();
+
+            // With isWaiting set, every leg pauses 1.5 seconds; otherwise only the leg starting at
+            // home pauses, because the from parameter is compared with the field startPos. A leg
+            // resumed partway starts away from home, so it pauses only when isWaiting is set.
+            if (isWaiting)
+            {
+                yield return new WaitForSeconds(1.5f);
+            }else if(from == startPos)
+            {
+                yield return new WaitForSeconds(1.5f);
+            }
+
+            // StopAllAnimation shows the first idle frame, and the fly frames then replace it.
+            StopAllAnimation();
+            StartFlyAnimation();
+
+            // A full leg takes time seconds; a leg resumed partway takes its share of that, so
+            // the wolf keeps the same speed. With time 1.5 a full leg has rate about 0.67, so i
+            // reaches 1 and the wolf reaches the target after about 1.5 seconds.
+            float legTime = time;
+            float fullDistance = Vector3.Distance(startPos, endPos);
+            if (fullDistance > 0f)
+            {
+                legTime = time * (Vector3.Distance(from, to) / fullDistance);
+            }
+
+            float i = 0.0f;
+            float rate = 1 / legTime;
+            while (i < 1)
+            {
+                i += Time.deltaTime * rate;
+                transform.position = Vector3.Lerp(from, to, i);
+                yield return new WaitForEndOfFrame();
+            }
+            // Land exactly on the target, even when the leg had no length.
+            transform.position = to;
 
         
-        // Each leg starts the next one and ends, so the legs don't nest.
-        StartCoroutine(Patroling(endPos, startPos, !facingLeft));
+            // The next leg runs in this same loop, so one handle stops the whole patrol. It heads
+            // for the other end even when this leg was resumed partway.
+            Vector3 next = to == endPos ? startPos : endPos;
+            from = to;
+            to = next;
+            facingLeft = !facingLeft;
+        }
         
     }
 
@@ -150,6 +180,53 @@
         StartCoroutine("FlyAnimation");
     }
 
+    // Resumes the patrol from where the wolf stands, toward the target of the leg it was on, or
+    // toward endPos if no leg has started yet. Does nothing while a patrol is running.
+    public void StartPatrol()
+    {
+        if (patrolRoutine != null)
+        {
+            return;
+        }
+
+        StopAllAnimation();
+        patrolRoutine = StartCoroutine(Patroling(transform.position, heading ?? endPos, headingLeft));
+    }
+
+    // Halts the wolf where it stands, also cancelling the initial wait, and leaves it idling.
+    public void StopPatrol()
+    {
+        StopCoroutine("StartAfterWait");
+        if (patrolRoutine != null)
+        {
+            StopCoroutine(patrolRoutine);
+            patrolRoutine = null;
+        }
+
+        StopAllAnimation();
+        StartIdleAnimation();
+    }
+
+    // Stops the patrol and puts the wolf back home facing left, so the next StartPatrol runs
+    // like the first leg.
+    public void ResetPatrol()
+    {
+        StopPatrol();
+        transform.position = startPos;
+        heading = null;
+        headingLeft = true;
+        Face(true);
+    }
+
+    private void Face(bool facingLeft)
+    {
+        if (isFacingLeft != facingLeft)
+        {
+            transform.Rotate(0, 180, 0);
+            isFacingLeft = facingLeft;
+        }
+    }
+
     public void StopAllAnimation()
     {
         StopCoroutine("IdleAnimation");
